Typing a command slightly wrong gives an unhelpful error. "wait" with no count reports "Index was outside the bounds of the array". "touch abc 2" prints a bare format error. "click GameManager.pauseGam" fails with a null-reference message. A click on a type missing from the scene says "Sequence contains no matching element". A click whose argument count does not fit the method also gives a message that explains nothing.

Each of these should say what was expected or what is actually there, so a mistyped line can be fixed at once.

A bare "click", or a target that is not TYPE.METHOD, should be refused before any frame runs. Well-formed commands must behave exactly as today.

Run splits the line into at most three words and parses them directly. "wait" does int.Parse(words[1]), and "touch" and "drag" do float.Parse on words[1] and words[2]. When a word is missing, the array index throws IndexOutOfRangeException. When a word is not a number, the parse throws FormatException. Main catches the exception and prints "Error: " plus its message. So the user sees the runtime's wording, which never mentions the command or what it needed. For example, "wait" alone prints "Error: Index was outside the bounds of the array.", and "touch 1" prints the same.

Click is worse because it does three lookups and none is checked. First throws "Sequence contains no matching element" when no active component has the type name. GetMethod returns null for a misspelt method, and the later call on it throws a NullReferenceException. If an argument is typed for a method that takes none, GetParameters()[0] overruns. If none is typed for a method that takes one, Invoke throws TargetParameterCountException. A bad argument such as "abc" for an int makes Convert.ChangeType throw a FormatException. Two public overloads with the same name make GetMethod throw AmbiguousMatchException. Every one of these reaches the user as a runtime message that does not name the click.

There is also a timing quirk. The lambda reads words[1] only when Frame invokes the event, after Update has run. So a bare "click" advances game state by part of a frame and then fails. A target without a dot, such as "click GameManager", does the same, because names[1] is read inside Click.

I want every parse to go through one small set of helpers that know the command's usage text. Word returns the word at an index, or throws an ArgumentException reading "missing argument, as in " plus the usage. It treats an empty word as missing too. A doubled space makes Split(' ', 3) produce an empty string, and that is no more an argument than an absent one. Count and Number read that word and throw "\"abc\" is not a whole number, as in wait N" or "is not a number, as in touch X Y". ArgumentException built from just a message reports that message unchanged, so Main prints exactly this text after "Error: ".

The parse rules must not drift. int.Parse(s) means NumberStyles.Integer with the current culture, and float.Parse(s) means NumberStyles.Float | NumberStyles.AllowThousands with the current culture. I pass exactly those to TryParse. So "1.5", "-3", "NaN" and even "1,5" read the same as today. The first three parse as before. "1,5" still becomes 15 under AllowThousands with the invariant culture that StartGame installs. Negative and zero counts still reach the frame loop and still run no frame. Out-of-range counts used to throw OverflowException; TryParse now reports them with the whole-number message.

I could have left the parse calls alone and made Main rewrite known exception types into friendlier text. But Main cannot know which command or which word failed, and it would also rewrite exceptions thrown by the scripts themselves. Checking at the point of parsing is the only place that has the usage string at hand.

For click, I move the TYPE.METHOD check into Run, before the event is queued. A bare "click" now throws from Word before the frame loop. "click GameManager" or "click .pauseGame" fails the shape check with a message quoting the target and an example. In both cases no frame runs and time stays where it is. The shape check requires exactly two non-empty parts, which is the only form the lookup could ever have served. Click then receives the type and method names already split, so its signature becomes Click(type, name, arg). It is private and called only from Run, so nothing outside depends on the old one.

The lookups that depend on scene state stay inside the event, so they still see the world as it stands after Update. If Update loads another scene, the click still looks in the new one, as today. When no active component has the type, FirstOrDefault returns null. The error then names the scene number and lists the distinct type names of the active components, since a typo or the wrong scene is the likely cause. When the type exists but has no public method of that name, the message says so plainly.

Overload choice needs care. GetMethods() with no flags returns the same public instance and static methods that GetMethod searched. I filter them by name, then by parameter count: zero when no argument was typed, one otherwise. If names match but no count fits, the message lists the counts the method does take, for example "GameManager.pauseGame takes 0 argument(s), not 1". If more than one overload fits, I refuse with a message instead of picking arbitrarily. GetMethods order is not guaranteed, and a silent random pick would be worse than the old AmbiguousMatchException. Overloads that differ in count now work where they used to throw. That is a mild widening, and it follows from choosing by what was typed.

The argument conversion stays Convert.ChangeType to the first parameter's type, with the current culture. I wrap it to catch FormatException, InvalidCastException and OverflowException only. These are the failures of turning the typed text into that type, and each becomes "X.Y takes a Int32, and \"abc\" is not one". Anything else, and anything the invoked method itself throws, passes through untouched. Invoke still wraps script exceptions in TargetInvocationException, and Main still unwraps them, so script errors read as before.

Where the messages surface differs by case. Syntax errors in Run are thrown before the loop, as the old IndexOutOfRange ones were for wait and touch. Click lookup errors are thrown inside Frame's event, as they were before. Frame probably invokes the event directly, so they reach Main unwrapped and print their own message; that still has to be checked against the engine. Either way, a failed lookup means Update has already run for that frame, exactly as today.

Two examples. In scene 1, "touch abc 2" used to print the runtime's format message and run no frame. Now it prints "Error: \"abc\" is not a number, as in touch X Y" and still runs no frame. "click GameManager.pauseGam" used to run Update and print "Error: Object reference not set to an instance of an object." Now Update still runs and the message is "Error: GameManager has no public method pauseGam". A correct "click GameManager.pauseGame" finds the same first component and the same zero-parameter method, and calls it as before.

Comments that would turn false need mending. The wait comment now describes the new rule for non-numbers. The click case comment also explains the early refusal. The example of splitting GameManager.pauseGame moves from Click to Run with the split itself. The header and Main's summary gain a sentence about malformed commands. The help text and the "key" command are untouched. "key" still ignores its word, so there is nothing there to validate.

Tests should pin the messages and the frame counts. "wait", "wait x", "touch 1" and "drag a b" should each report the usage text and leave the engine's time unchanged. "click" and "click GameManager" should do the same, without running Update. An unknown type should list the active types. Wrong argument counts and bad argument text should name the method. Existing tests that use well-formed commands through Program.StartGame and Program.Run must give the same output as now.

@@ -2,7 +2,9 @@
  * Acts as the engine's host, turning one typed line into one step of play. StartGame installs
  * BuildScene as the scene builder, resets the engine, loads scene 0 and runs its first frame. Main
  * then hands each standard-input line to Run, which sets the Input state or queues a UI click and
- * advances one or more frames. Show prints the active objects, and BuildScene creates and wires
+ * advances one or more frames. A command with missing or unreadable arguments, or a click with
+ * nothing to call, fails with a message saying what was expected or what is there instead. Show
+ * prints the active objects, and BuildScene creates and wires
  * each scene's objects before any of them wakes.
  */
 using System;
@@ -19,7 +21,8 @@
 public class Program
 {
     /// <summary>
-    /// Reads until end of input, and a failing command never stops the loop.
+    /// Reads until end of input, and a failing command never stops the loop. A malformed command
+    /// is reported the same way, with a message naming what it expected.
     /// </summary>
     public static void Main()
     {
@@ -67,13 +70,14 @@
         Action events = null;
         switch(words[0]){
             case "wait":
-                // "wait 0" or a negative count runs no frame, and a non-number throws and is
-                // reported by Main.
-                frames = int.Parse(words[1]);
+                // "wait 0" or a negative count runs no frame. A missing or non-whole count is
+                // reported by Main with the usage, and runs no frame either.
+                frames = Count(words, 1, "wait N");
             break;
             case "touch":
             case "drag":
-                Vector2 position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                string usage = words[0] + " X Y";
+                Vector2 position = new Vector2(Number(words, 1, usage), Number(words, 2, usage));
                 // Replaces any earlier touches with one finger. After each frame, Input.EndFrame
                 // turns a Began or Moved touch into Stationary.
                 Input.touches = new[] { new Touch { position = position, phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved } };
@@ -89,8 +93,15 @@
                 Input.keysUp.Add(KeyCode.Space);
             break;
             case "click":
-                // The click runs inside Frame after Update, once, since frames stays 1.
-                events = () => Click(words[1], words.Length > 2 ? words[2] : null);
+                // A missing or malformed target is refused here, before any frame runs, so time
+                // stays where it is. For example, "GameManager.pauseGame" gives GameManager and
+                // pauseGame. The click runs inside Frame after Update, once, since frames stays 1.
+                string target = Word(words, 1, "click TYPE.METHOD [ARG]");
+                string[] names = target.Split('.');
+                if(names.Length != 2 || names[0] == "" || names[1] == ""){
+                    throw new ArgumentException("\"" + target + "\" is not TYPE.METHOD, as in click GameManager.pauseGame");
+                }
+                events = () => Click(names[0], names[1], words.Length > 2 ? words[2] : null);
             break;
             case "show":
                 // frames stays 1, so show also advances time by one frame.
@@ -111,16 +122,43 @@
     /// <summary>
     /// What a UI button does: calls the public method on the active component of that type.
     /// </summary>
-    static void Click(string target, string arg)
+    static void Click(string type, string name, string arg)
     {
         // Only components on active objects are searched, by simple type name, and the first match
-        // wins. For example, "GameManager.pauseGame" gives GameManager and pauseGame.
-        string[] names = target.Split('.');
-        Component component = Engine.All<Component>().First(c => c.GetType().Name == names[0]);
-        MethodInfo method = component.GetType().GetMethod(names[1]);
+        // wins.
+        Component component = Engine.All<Component>().FirstOrDefault(c => c.GetType().Name == type);
+        if(component == null){
+            // Names the types that could be clicked instead, since a typo or the wrong scene is the
+            // usual cause.
+            string types = string.Join(", ", Engine.All<Component>().Select(c => c.GetType().Name).Distinct());
+            throw new InvalidOperationException("no active " + type + " in scene " + Engine.scene + "; active types are " + types);
+        }
+        // The overload is chosen by how many arguments were typed, at most one.
+        int given = arg == null ? 0 : 1;
+        MethodInfo[] methods = component.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+        MethodInfo[] fitting = methods.Where(m => m.GetParameters().Length == given).ToArray();
+        if(methods.Length == 0){
+            throw new InvalidOperationException(type + " has no public method " + name);
+        }
+        if(fitting.Length == 0){
+            string counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct());
+            throw new ArgumentException(type + "." + name + " takes " + counts + " argument(s), not " + given);
+        }
+        if(fitting.Length > 1){
+            throw new InvalidOperationException(type + "." + name + " has " + fitting.Length + " overloads taking " + given + " argument(s)");
+        }
+        MethodInfo method = fitting[0];
         // At most one argument, converted to the first parameter's type, so "99" becomes an int
         // for a method taking int.
-        object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType) };
+        object[] args = new object[0];
+        if(arg != null){
+            Type parameter = method.GetParameters()[0].ParameterType;
+            try{
+                args = new[] { Convert.ChangeType(arg, parameter) };
+            }catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException){
+                throw new ArgumentException(type + "." + name + " takes a " + parameter.Name + ", and \"" + arg + "\" is not one");
+            }
+        }
         method.Invoke(component, args);
     }
 
@@ -146,6 +184,44 @@
             }
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// The word at index, or an error quoting the command's usage when the line stops short.
+    /// </summary>
+    static string Word(string[] words, int index, string usage)
+    {
+        // A doubled space leaves an empty word, which counts as missing too.
+        if(index >= words.Length || words[index] == ""){
+            throw new ArgumentException("missing argument, as in " + usage);
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// A whole number, read as int.Parse reads it, so a sign is allowed but a decimal point is not.
+    /// </summary>
+    static int Count(string[] words, int index, string usage)
+    {
+        string word = Word(words, index, usage);
+        int value;
+        if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)){
+            throw new ArgumentException("\"" + word + "\" is not a whole number, as in " + usage);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A number, read as float.Parse reads it, with the culture StartGame sets.
+    /// </summary>
+    static float Number(string[] words, int index, string usage)
+    {
+        string word = Word(words, index, usage);
+        float value;
+        if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)){
+            throw new ArgumentException("\"" + word + "\" is not a number, as in " + usage);
+        }
+        return value;
     }
 
     /// <summary>
